The copy step of the updater retries a locked file with a countdown loop whose stated condition never actually ends it, buried deep inside the loop over the package's files. It is hard to see how many tries a file gets and what happens after the last one. Make the retry rule readable at a glance, keeping the three tries, the 500 ms waits and the resulting failures exactly as they are.

The block that copies a file starts `retries` at 3 and loops `while (retries > 0)`. That condition looks like the limit, but it never stops anything. The counter goes down only in the `IOException` handler, and the handler's filter, `retries > 1`, lets it run only at 3 and 2. So the condition is checked at 3, 2 and 1 and is always true. The loop really ends by `break` on success or by an exception on the last try. A reader has to work that out, and may wrongly conclude that a file can run out of tries and quietly fall through to the line that logs it as updated.

I want the code to say what it does: number the attempts from 1, retry while the attempt is below the maximum, leave on success, and otherwise let the exception go. I give this its own small method, `CopyWithRetry`, because inside the per-file loop the retry machinery takes far more room than the one `File.Copy` it protects. In a method of its own, success is a plain `return`. I leave the `for` header without a condition on purpose: writing `attempt <= maxAttempts` there would bring back a bound that never decides anything. The filter is then the only place where the limit is applied.

Take a destination that stays locked, so every copy throws `IOException`. Today `retries` goes 3, 2, 1, with a 500 ms sleep after the first two failures, and the third exception escapes because `retries > 1` is false. With the new lines `attempt` goes 1, 2, 3, with the same two sleeps, and the third exception escapes because `3 < 3` is false. If the lock clears after the first failure, both versions sleep once and succeed on the second copy. An `UnauthorizedAccessException` is not an `IOException`, so both let it out on the first attempt with no wait.

I keep the exception filter rather than catching and rethrowing. With the filter, the last exception is never caught at this level, so it reaches the outer handler as it was thrown. That matters because the existing comments say that handler makes the method return false. The comment on the retry rule moves with the code and speaks of the caller, while the remark about the outer catch stays at the call, where it is still true. The note that the log line is reached only after a successful copy also holds, since the new method returns normally only after `File.Copy` does.

A test should pin down three cases: a destination held open throughout fails after three tries, one released during the first wait ends up overwritten, and an unlocked one is copied without delay. The method is private, so such tests probably have to go through the whole update run with a small package.

@@ -215,24 +215,9 @@
                         Directory.CreateDirectory(destDir);
 
                     // Dosya kilitliyse birkaç kez dene
-                    int retries = 3;
-                    // Makes up to three attempts. An IOException on the first two waits 500 ms and
-                    // tries again. On the third the filter is false, so the exception reaches the
-                    // outer catch and the method returns false. Other exception types skip the
-                    // retries.
-                    while (retries > 0)
-                    {
-                        try
-                        {
-                            File.Copy(srcFile, destFile, true);
-                            break;
-                        }
-                        catch (IOException) when (retries > 1)
-                        {
-                            retries--;
-                            Thread.Sleep(500);
-                        }
-                    }
+                    // An exception that escapes it reaches the outer catch and the method returns
+                    // false.
+                    CopyWithRetry(srcFile, destFile);
                     // Reached only after a successful copy, because a failed copy leaves through
                     // an exception.
                     Log($"  Güncellendi: {relativePath}");
@@ -252,6 +237,28 @@
                         Directory.Delete(tempExtract, true);
                 }
                 catch { /* ignore */ }
+            }
+        }
+
+        /// <summary>
+        /// Makes up to three attempts. An IOException on the first two waits 500 ms and tries
+        /// again. On the third the filter is false, so the exception reaches the caller. Other
+        /// exception types skip the retries.
+        /// </summary>
+        private static void CopyWithRetry(string srcFile, string destFile)
+        {
+            const int maxAttempts = 3;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Copy(srcFile, destFile, true);
+                    return;
+                }
+                catch (IOException) when (attempt < maxAttempts)
+                {
+                    Thread.Sleep(500);
+                }
             }
         }
 
